A person/vehicle/boat response can report how many hits there are in each category, but the response builder only writes those numbers to the trace and then drops them. The code that asked for the response has no way to read them, so it cannot tell an operator that, say, twelve VIN matches exist. After a state response is built, callers should be able to find out which categories were reported and the count for each. Numbers from an earlier response must never show up against a later one. The returned text and the existing trace messages stay as they are.

BuildDMVResponse already does most of the work here. It asks the parser for the hit counts by category, posts how many categories came back, and then loops over them. For each of six known categories it copies the count into a local string and posts it as an Info trace. Nothing in the loop hands the number to anyone else, so once the method ends the trace is the only place it has been.

The six locals do not help a reader either, because their names do not match what they receive. The ADDRESS count goes into recentRegInqHitCount, the DMVREG count goes into dmvDriverHitCount, and the PERSONNAME count goes into dmvRegHitCount. If I simply exposed those variables under their present names, I would publish wrong labels. The category itself is the only trustworthy label, so whatever I keep should be keyed by it.

The need on the calling side is easy to see. The session manager calls GetStateResponse and takes the message key from PersonVehicleBoatMsgKey, so reading a result off the builder after the call is already how this class is used. Hit counts fit that habit: the text stays the return value, and the extra facts sit beside it on the builder.

I considered putting the counts into the returned text. That would change what every present caller gets back, and those callers probably pass the text on to a device. An out parameter on GetStateResponse would break the existing calls, and a second overload would split one job over two entry points. Keeping the counts on the builder leaves the signature and the string alone.

Two members cover the reading. HitCountCategories says which categories the latest response reported, and GetHitCount gives the count for one of them. With only the second, a caller would have to try every enum value to learn what came back. With only a raw dictionary, a lookup for an absent category through the indexer would throw, which sits badly with a class that prefers to trace a problem and return an empty string.

So GetHitCount returns an empty string when the category was not reported, and also when the parser supplied a null value for it. A reported zero is different: if the parser gives "0", the caller gets "0". I keep the counts as strings because that is the type the dictionary yields, and converting them would force me to decide what an unparseable count means, which nobody has asked for.

Staleness is the main hazard. The file header itself warns that the key and type properties hold whatever the most recent call left. For a number that may be displayed, that is not good enough. GetStateResponse therefore starts with an empty set of counts before it even looks at whether the response is null. A null response then reports no categories, and so does a build that stops before it reaches the counts.

I replace the dictionary instead of clearing it. The loop fills a local dictionary and assigns it to the field only once the loop has finished, so anything reading the builder sees either no counts or the full set, never half of one. If posting a trace throws in the middle of the loop, the assignment is skipped and the counts stay empty, which is more honest than a partial set. This does not make the builder safe for overlapping calls, since the latest one still wins, just as it does for the message key.

Take a response whose counts are ADDRESS "3" and VEHICLEVIN "12". Today recentRegInqHitCount becomes "3", dmvVehicleMakeHitCount becomes "12", two count traces are posted, and both values are lost when the method returns. With the new code the same two traces go out, HitCountCategories holds ADDRESS and VEHICLEVIN, GetHitCount returns "3" and "12" for them, and asking for DMVREG returns an empty string.

Now suppose the next call passes a null response. Today that posts the Info message and returns an empty string, and it still does. What matters is that HitCountCategories is then empty and GetHitCount for VEHICLEVIN gives an empty string, not the "12" from before. That second call is the case I would most easily get wrong by resetting only where the counts are read from the parser.

The trace needs care because the task wants it unchanged. The six messages differ only in the category name, and each name in the text matches the enum member in its case label, so building the text from kv.Key gives the same words: ADDRESS yields "BuildDMVResponse - ADDRESS hit count". I keep the six case labels stacked over a single post. A category outside them is still not traced, exactly as now, but its count is kept, since a caller asking for it deserves an answer. I prefer that to tracing every category, which would add messages.

With the counts held by category, the six misnamed locals have no purpose, so they go. The comment above the lookup also has to change, because it says each count is copied into a local and that unlisted categories are skipped without notice, and neither would be true any longer. The header gains a sentence about the counts, and the summary of GetStateResponse tells its readers where to look for them afterwards.

HitCountCategories returns a new list on each read. Handing out the dictionary's own key collection would tie the caller to the builder's internal object, while a copy can be held and looped over at leisure. The cost is trivial for a handful of categories. Both new members are public and use TotalHitCountTypeHitListCategory in their signatures, so that enum has to be public as well. It probably is, being one of the query proxy types, but the build will settle it.

A test should pin four things. A response with two categories gives back exactly those two and their strings, and an absent category gives an empty string. A category outside the six traced ones is readable but produces no count trace. A null response after a populated one leaves nothing behind. Finally, the trace texts for the six known categories should be compared word for word with the present ones, since that is where merging the cases could slip unnoticed.

@@ -9,7 +9,8 @@
  * person/vehicle/boat path also raises correlation-ID events for NCIC, NLETS, PRAWN and Weapons
  * responses so that subscribers can match follow-up messages. The key and type properties are
  * shared state that only some paths write, so a caller sees whatever value the most recent call
- * left.
+ * left. The hit counts reported by a person/vehicle/boat response are also kept, for callers to
+ * read by category; every GetStateResponse call discards the previous ones first.
  */
 using QuaveVik.Zalvero.State.Generic.StatesLibrary.CaseFileQueryProxy;
 using QuaveVik.Zalvero.State.Generic.StatesLibrary.CorrelatedMessageQueryProxy;
@@ -50,6 +51,12 @@
         private CollectIncomingResponseParser _incomingResponseParser;
 
         /// <summary>
+        /// Hit counts of the latest person/vehicle/boat response, as the parser returned them.
+        /// The dictionary is replaced as a whole and never changed once it is assigned here.
+        /// </summary>
+        private Dictionary<TotalHitCountTypeHitListCategory, string> _hitCounts = new Dictionary<TotalHitCountTypeHitListCategory, string>();
+
+        /// <summary>
         /// The builder adds itself to the board before it creates the parser, so the parser is
         /// built against a board that already lists this subscriber.
         /// </summary>
@@ -83,6 +90,19 @@
         public string CaseFIleMsgKey { get; set; }
 
         /// <summary>
+        /// The categories for which the response of the latest GetStateResponse call reported a hit
+        /// count. It is empty when that response was null, carried an error section or had no
+        /// counts. Each read returns a new list, so a caller may keep or change it freely.
+        /// </summary>
+        public IList<TotalHitCountTypeHitListCategory> HitCountCategories
+        {
+            get
+            {
+                return new List<TotalHitCountTypeHitListCategory>(_hitCounts.Keys);
+            }
+        }
+
+        /// <summary>
         /// Copies the flag carried by the event args into _traceOn.
         /// </summary>
         protected void OnTraceOn(object sender, TraceOnEventArgs e)
@@ -127,11 +147,17 @@
         /// Entry point for person/vehicle/boat responses. It returns the DMV text from
         /// BuildStateResponse, or an empty string when the response is null (logged at Info) or the
         /// build fails (logged at Error). The correlationID and deviceID values are only forwarded
-        /// into correlation-ID events and never appear in the returned text.
+        /// into correlation-ID events and never appear in the returned text. After the call,
+        /// HitCountCategories and GetHitCount give the hit counts that the response reported.
         /// </summary>
         public string GetStateResponse(PersonVehicleBoatQueryResponseType personVehicleBoatQueryResponseType, string correlationID, string deviceID, DmvDetailsType dmvDetailsType)
         {
             string stateResponse = string.Empty;
+
+            // Dropped before anything else, so that a null response or a failed build cannot leave
+            // the counts of an earlier response behind.
+            _hitCounts = new Dictionary<TotalHitCountTypeHitListCategory, string>();
+
             try
             {
                 // A null response is not treated as an error: it posts an Info trace and returns
@@ -149,6 +175,20 @@
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "GetStateResponse - Exception", exc.ToString(), System.Diagnostics.TraceLevel.Error));
             }
             return stateResponse;
+        }
+
+        /// <summary>
+        /// Returns the hit count that the response of the latest GetStateResponse call reported for
+        /// one category, exactly as the parser supplied it. A category that was not reported, or
+        /// that came without a value, gives an empty string; a reported zero is returned as it is.
+        /// </summary>
+        public string GetHitCount(TotalHitCountTypeHitListCategory hitListCategory)
+        {
+            string hitCount;
+            if (_hitCounts.TryGetValue(hitListCategory, out hitCount) && hitCount != null)
+                return hitCount;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -332,52 +372,34 @@
                 // "DMV" even though the text may be partial.
                 PersonVehicleBoatMsgKey = "DMV";
 
-                string recentRegInqHitCount = string.Empty;
-                string recentPersonInqHitCount = string.Empty;
-                string dmvDriverHitCount = string.Empty;
-                string dmvRegHitCount = string.Empty;
-                string dmvPersonNameHitCount = string.Empty;
-                string dmvVehicleMakeHitCount = string.Empty;
-
-                // Each recognised hit-count category copies its count into a local and writes it
-                // to the trace. Categories not listed in the switch are skipped without notice,
-                // and a null or empty result skips the whole loop.
+                // Every hit-count category the parser returns is kept for GetHitCount. Only the
+                // categories listed in the switch are written to the trace as well. A null or
+                // empty result skips the whole loop and leaves no counts to read.
                 var totalHitCountTypeHitListCategoryDict = _incomingResponseParser.GetTotalHitCountCategory(queryResponseType, QueryHitListType.TotalHitCount);
                 if (totalHitCountTypeHitListCategoryDict != null && totalHitCountTypeHitListCategoryDict.Count > 0)
                 {
                     // Traces how many hit-count categories the parser returned before the
                     // individual counts are written.
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - TotalHitCount", totalHitCountTypeHitListCategoryDict.Count.ToString(), System.Diagnostics.TraceLevel.Info));
+                    var hitCounts = new Dictionary<TotalHitCountTypeHitListCategory, string>();
                     foreach (KeyValuePair<TotalHitCountTypeHitListCategory, string> kv in totalHitCountTypeHitListCategoryDict)
                     {
+                        hitCounts[kv.Key] = kv.Value;
                         switch (kv.Key)
                         {
                             case TotalHitCountTypeHitListCategory.ADDRESS:
-                                recentRegInqHitCount = kv.Value;
-                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - ADDRESS hit count", recentRegInqHitCount, System.Diagnostics.TraceLevel.Info));
-                                break;
                             case TotalHitCountTypeHitListCategory.DMVDRIVER:
-                                recentPersonInqHitCount = kv.Value;
-                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - DMVDRIVER hit count", recentPersonInqHitCount, System.Diagnostics.TraceLevel.Info));
-                                break;
                             case TotalHitCountTypeHitListCategory.DMVREG:
-                                dmvDriverHitCount = kv.Value;
-                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - DMVREG hit count", dmvDriverHitCount, System.Diagnostics.TraceLevel.Info));
-                                break;
                             case TotalHitCountTypeHitListCategory.PERSONNAME:
-                                dmvRegHitCount = kv.Value;
-                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - PERSONNAME hit count", dmvRegHitCount, System.Diagnostics.TraceLevel.Info));
-                                break;
                             case TotalHitCountTypeHitListCategory.VEHICLEMAKE:
-                                dmvPersonNameHitCount = kv.Value;
-                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - VEHICLEMAKE hit count", dmvPersonNameHitCount, System.Diagnostics.TraceLevel.Info));
-                                break;
                             case TotalHitCountTypeHitListCategory.VEHICLEVIN:
-                                dmvVehicleMakeHitCount = kv.Value;
-                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - VEHICLEVIN hit count", dmvVehicleMakeHitCount, System.Diagnostics.TraceLevel.Info));
+                                _eventBoard.PostEvent(this, new TraceWriteEventArgs("IncomingResponseBuilder", "BuildDMVResponse - " + kv.Key + " hit count", kv.Value, System.Diagnostics.TraceLevel.Info));
                                 break;
                         }
                     }
+
+                    // Assigned only when complete, so a reader sees all the counts or none.
+                    _hitCounts = hitCounts;
                 }
 
                 // Puts the requested detail block first and the other block second. Example:
